Devices can only be sorted in one way today, and that order starts with model, article number, serial number and production date. Location comes almost last. A list sorted for a plant or hall view therefore scatters the devices of one cell among other models. We want a second ordering for Device that groups by plant, then hall, then cell, then name. Ties should still be settled by the full existing order, so that only devices the normal ordering treats as equal compare as equal. It should come in plain and comparer-aware forms, plus a ready-made comparer for sorting arrays and lists.

The plain Device ordering lives in CompareDeviceExtended. It compares model, articleNumber, serialNumber, productionDate and type itself. It then hands a non-negative type result to CompareDeviceRest, which covers pcbs, devices, functionPackages and picture. Last comes CompareDeviceStrings, which compares name, plant, hall, cell and userItem. Each step is ordinal or generic, and each returns its first non-zero result. The field order is the sort order, so plant, hall and cell can only decide when every field from model through picture, and name as well, already ties. In practice that almost never happens, because serial numbers and production dates differ between units.

This ordering is what the device type's own CompareTo uses, through CompareDeviceExtended and CompareDeviceExtendedWithComparer. I do not want to change it. Existing sorted data, and anything that relies on structural comparison, would shift. What is missing is a second order that a caller can pick on purpose, so the new ordering goes beside the old one.

Two small devices show the difference. Device A has model "M2" and plant "P1". Device B has model "M1" and plant "P2". Under the present lines, CompareDeviceExtended(A, B) stops at the first step, because CompareOrdinal("M2", "M1") is positive. A sorts after B even though it stands in the earlier plant. Under the new location-first ordering the first comparison is CompareOrdinal("P1", "P2"), which is negative. A sorts before B, and the models are never read.

For the location step I add CompareDeviceLocation. It compares plant, then hall, then cell, then name, each with string.CompareOrdinal, in the same nested if-style chain the rest of the class uses. I put name last on purpose: it makes the name the final key within a cell. Reusing CompareDeviceStrings is not an option here, because its order is name first and it includes userItem. Reordering it would change the standard chain. The new helper sits directly after CompareDeviceStrings, so the two string stages can be read side by side.

CompareDeviceByLocation calls the helper and returns any non-zero result. On a full tie it falls back to CompareDeviceExtended. I considered returning zero on a location tie, but that would make two different devices in the same cell with the same name compare as equal. A stable sort would then keep their input order and an unstable one would not, and a sorted set would drop one of them. Falling back to the complete fourteen-field chain keeps the new order total. It also gives zero exactly when the standard order gives zero, so both orders agree on which devices are the same.

The fallback compares name, plant, hall and cell a second time at its end. That is harmless: those four already tie when the fallback runs, so only model through picture, and userItem last, can still decide. I say this in a comment, so nobody mistakes the double pass for a bug or tries to skip the string stage. Skipping it would need a third variant of CompareDeviceRest, and the few extra ordinal comparisons on a tie are not worth that.

A second example pins the fallback. Devices C and D share plant "P1", hall "H1", cell "C1" and name "Press". C has model "M1" and D has model "M2". Under the present lines CompareDeviceExtended(C, D) gives a negative value from the model step. Under the new lines the location helper returns zero, the fallback runs, and the result is that same negative value. When location ties, the new order gives the same result as the standard one.

The comparer-aware chain needs the same option. CompareDeviceExtendedWithComparer passes comp into the date and array steps but keeps strings ordinal. So CompareDeviceByLocationWithComparer uses the same ordinal location helper and falls back to CompareDeviceExtendedWithComparer with comp. A custom IComparer still reaches productionDate and the nested pcbs, devices and functionPackages arrays, as it does today. I do not route the location strings through comp. The existing comparer-aware methods never do that for any string field, and doing it in one place only would be inconsistent.

Callers who only want to sort a Device[] or a List<Device> should not have to wrap a static method in a lambda each time. So I add a small sealed comparer class after DeviceComparison, in the same namespace. It implements IComparer<Device>, and it implements the non-generic IComparer explicitly for older APIs. A shared static Instance avoids allocating it again and again. System.Collections.Generic is already imported, so no new using is needed. The class is internal, like DeviceComparison, which is enough for code in the same assembly.

Null devices need a defined place in that comparer, because Array.Sort will hand them over. The static methods dereference both arguments, so the class handles nulls itself. If both references are the same, including two nulls, the result is zero. Otherwise a null sorts before any non-null device, which matches how F# generic comparison places null. I compare through (object)x == null so that no equality operator on the record type gets involved. A non-Device object given to the non-generic Compare fails with an invalid cast. That is the usual behaviour for a typed comparer used wrongly.

Null fields need no extra work. CompareOrdinal already sorts a null string before any non-null one and treats two nulls as a tie. Devices with no plant recorded therefore gather at the front of the location order, and within them hall, cell and name still decide. The same holds for the existing chain, so the fallback behaves the same either way.

The surrounding comments also need attention. The header describes Device ordering as a chain of three methods. That stays true, but the header should now mention the location-first alternative and the comparer class, so a reader who opens the class sees both orders. The doc comments on CompareDeviceExtended and CompareDeviceExtendedWithComparer gain one line saying they also serve as the tie-break for the location orderings. Anyone changing their field order then knows it also affects the second order. No existing comment becomes false. The method bodies the device type calls into are not modified, so CompareTo, hashing and equality give exactly what they give now.

Tests should cover several cases. The A/B pair should get opposite signs from CompareDeviceExtended and CompareDeviceByLocation. The C/D pair should get the same sign from both. Two devices with all fourteen fields equal should give zero from both orders. On the location key alone, a device whose plant is null should sort before one whose plant is "P1". In the comparer class, null against a device should be negative, a device against null positive, and null against null zero. Sorting a shuffled array with the shared instance should group devices by plant, hall and cell.

One last test belongs to the comparer-aware path. A counting IComparer passed to CompareDeviceByLocationWithComparer should not be called when the locations differ, since the location step is ordinal. It should be consulted for productionDate and the arrays only once location ties and the fallback reaches those fields. This shows that comp reaches exactly the same fields as in the existing comparer-aware chain and no others.

@@ -7,6 +7,9 @@
  * then ends with the Strings method for name and location fields. Methods ending in WithComparer
  * pass a caller-supplied IComparer or IEqualityComparer into the date and array steps, while the
  * plain versions use F# generic comparison or equality with no external comparer.
+ * Besides that chain there is a location-first Device ordering that puts plant, hall, cell and
+ * name ahead of every other field and falls back to the full chain on a tie. A comparer class at
+ * the end of the file wraps it for sorting arrays and lists.
  */
 namespace Comparers {
 using System;
@@ -109,6 +112,29 @@
           {
             return string.CompareOrdinal(@this.userItem, obj.userItem);
           } } else return num4;
+        } } else return num3;
+      } } else return num2;
+    } } else return num;
+  }
+
+  /// <summary>
+  /// Compares only where two devices stand: plant, then hall, then cell, then name, each
+  /// ordinally, and returns the first non-zero result or zero when all four tie. Both
+  /// location-first orderings start with this step.
+  /// </summary>
+  internal static int CompareDeviceLocation(Torvavel.Tpsi.Devices.Device @this, Torvavel.Tpsi.Devices.Device obj, Microsoft.FSharp.Core.Unit unitVar)
+  {
+    int num = string.CompareOrdinal(@this.plant, obj.plant);
+    if (num >= 0) { if (num > 0) { return num; } else
+    {
+      int num2 = string.CompareOrdinal(@this.hall, obj.hall);
+      if (num2 >= 0) { if (num2 > 0) { return num2; } else
+      {
+        int num3 = string.CompareOrdinal(@this.cell, obj.cell);
+        if (num3 >= 0) { if (num3 > 0) { return num3; } else
+        {
+          // Name is the last location key, so devices within one cell are ordered by name.
+          return string.CompareOrdinal(@this.name, obj.name);
         } } else return num3;
       } } else return num2;
     } } else return num;
@@ -159,7 +185,8 @@
   /// Entry point of the plain Device ordering, fourteen fields in all. It compares model,
   /// articleNumber, serialNumber, productionDate and type here. Then, through CompareDeviceRest, it
   /// compares pcbs, devices, functionPackages and picture. Finally, through CompareDeviceStrings,
-  /// it compares name, plant, hall, cell and userItem.
+  /// it compares name, plant, hall, cell and userItem. It is also the tie-break of
+  /// CompareDeviceByLocation.
   /// </summary>
   internal static int CompareDeviceExtended(Torvavel.Tpsi.Devices.Device @this, Torvavel.Tpsi.Devices.Device obj, Microsoft.FSharp.Core.Unit unitVar)
   {
@@ -193,6 +220,23 @@
   }
 
   /// <summary>
+  /// Location-first Device ordering: plant, hall, cell and name decide first, and a tie on all
+  /// four falls back to the full fourteen-field order of CompareDeviceExtended, so the result is
+  /// zero exactly when that order gives zero. Devices of one cell sort next to each other
+  /// regardless of model.
+  /// </summary>
+  internal static int CompareDeviceByLocation(Torvavel.Tpsi.Devices.Device @this, Torvavel.Tpsi.Devices.Device obj, Microsoft.FSharp.Core.Unit unitVar)
+  {
+    int num = CompareDeviceLocation(@this, obj, null);
+    if (num >= 0) { if (num > 0) { return num; } else
+    {
+      // The fallback compares name and location once more at its end. They already tie here, so
+      // only model through picture, and userItem last, can still decide.
+      return CompareDeviceExtended(@this, obj, null);
+    } } else return num;
+  }
+
+  /// <summary>
   /// Performs the same five-field ordinal tie-break as CompareDeviceStrings and ends the
   /// comparer-aware chain started by CompareDeviceExtendedWithComparer.
   /// </summary>
@@ -253,6 +297,7 @@
   /// <summary>
   /// Comparer-aware entry point with the same fourteen-field order as CompareDeviceExtended.
   /// Strings still compare ordinally, and comp is used only for productionDate and the arrays.
+  /// It is also the tie-break of CompareDeviceByLocationWithComparer.
   /// </summary>
   internal static int CompareDeviceExtendedWithComparer(System.Collections.IComparer comp, Torvavel.Tpsi.Devices.Device @this, Torvavel.Tpsi.Devices.Device objTemp, Microsoft.FSharp.Core.Unit unitVar)
   {
@@ -278,6 +323,20 @@
           } } else return num4;
         } } else return num3;
       } } else return num2;
+    } } else return num;
+  }
+
+  /// <summary>
+  /// Comparer-aware twin of CompareDeviceByLocation. The location step stays ordinal, like every
+  /// string step in the comparer-aware chain, and a tie falls back to
+  /// CompareDeviceExtendedWithComparer, so comp reaches productionDate and the arrays as before.
+  /// </summary>
+  internal static int CompareDeviceByLocationWithComparer(System.Collections.IComparer comp, Torvavel.Tpsi.Devices.Device @this, Torvavel.Tpsi.Devices.Device objTemp, Microsoft.FSharp.Core.Unit unitVar)
+  {
+    int num = CompareDeviceLocation(@this, objTemp, null);
+    if (num >= 0) { if (num > 0) { return num; } else
+    {
+      return CompareDeviceExtendedWithComparer(comp, @this, objTemp, null);
     } } else return num;
   }
 
@@ -487,4 +546,27 @@
     } else return false;
   }
 }
+
+/// <summary>
+/// Ready-made comparer that sorts Device arrays and lists into the location-first order of
+/// DeviceComparison.CompareDeviceByLocation, for example with Array.Sort or List.Sort. A null
+/// device sorts before any non-null one, and two nulls tie.
+/// </summary>
+internal sealed class DeviceLocationComparer : IComparer<Torvavel.Tpsi.Devices.Device>, System.Collections.IComparer
+{
+  internal static readonly DeviceLocationComparer Instance = new DeviceLocationComparer();
+
+  public int Compare(Torvavel.Tpsi.Devices.Device x, Torvavel.Tpsi.Devices.Device y)
+  {
+    if (ReferenceEquals(x, y)) { return 0; }
+    if ((object)x == null) { return -1; }
+    if ((object)y == null) { return 1; }
+    return DeviceComparison.CompareDeviceByLocation(x, y, null);
+  }
+
+  int System.Collections.IComparer.Compare(object x, object y)
+  {
+    return Compare((Torvavel.Tpsi.Devices.Device)x, (Torvavel.Tpsi.Devices.Device)y);
+  }
 }
+}
